The melee trigger works, but its logic is repeated and hard to follow. The "alive, attack ready, line clear" condition is written out twice, in the retry loop and on trigger entry. The run/walk restore after the player leaves spells out nearly the same two branches. The camera glide fills most of Update with repeated transform lookups. Start looks up the same scene object twice, and a raycast result is stored but never read. I want this tidied so each rule is stated once, with the mob's and the camera's behaviour unchanged.

The component does four jobs. Start wires up references. Update keeps a visibility flag current and optionally glides the player camera. A coroutine retries the attack every two seconds. The trigger callbacks start and stop the attack. None of this is wrong, but several rules are written out more than once. A future change to one copy could leave the other copy behind.

The clearest case is the strike condition. ATTACK_COR checks `_Mob_AI.onAttackTrig && _Mob_AI.HP > 0 && _Mob_AI.can_attack_now && ray_hit_target`. OnTriggerEnter, inside its own player check, checks `_Mob_AI.HP > 0 && _Mob_AI.can_attack_now && ray_hit_target`. The last three terms are the same rule: alive, attack off cooldown, nothing in the way. I will give that rule one small private method, CanStrikeNow, and call it from both places. The coroutine keeps its leading `onAttackTrig` test in front, so the order of evaluation is the same as today. Every term reads a plain flag or number, so moving them into a method changes nothing about when or how they are read.

OnTriggerExit has the second duplication. After clearing the attack flag, it branches on `_Mob_AI.canRun`. One branch fires "mob_run" and sets the agent speed to `runSpeed`. The other fires "mob_walk" and sets `walkSpeed`. The two branches differ only in which trigger name and which speed they pick. I will move this into a private ResumeChase method. It reads `canRun` once and picks the trigger name and the speed with a conditional. The outer `HP > 0 && _Mob_AI.canMove` gate stays in OnTriggerExit, so a dead or rooted mob still only gets its attack bool cleared. `runSpeed` and `walkSpeed` are probably both floats, since they go straight into `agent.speed`. The conditional expression is fine either way.

The tag comparison `col.gameObject.tag == "Player"` also appears in both trigger callbacks. I will put it behind a tiny IsPlayer helper. I keep the `==` comparison rather than switching to a tag-comparison API, so the result is exactly what it is today for every collider.

The camera glide is the largest block. Update reaches through `playerCamera.transform` ten times. It also reads `hand_capture_cam_point.transform.position` and `mob_head_trans.transform.position`, but both fields are already Transforms, so `.transform` is redundant there. I will move the whole block into MoveCameraToCapturePoint. Update then only says `if(player_cam_move_to_mob) MoveCameraToCapturePoint();`. Inside, I take `playerCamera.transform` once into a local and read the capture point's position once as the goal. The per-frame step `cam_move_speed * Time.deltaTime` also becomes one local instead of three repeated expressions.

I considered collapsing the three `Mathf.MoveTowards` calls into one `Vector3.MoveTowards`. The code invites that, but it changes behaviour, and the existing comment points this out on purpose. Per-axis stepping lets a diagonal approach cover more ground per frame than `cam_move_speed`. A single vector step would slow those approaches down. This is a refactor, so I keep the three axes independent and only shorten how they are written. The comment stays, adjusted to name the local step.

Here is a worked example. Say the camera is at (0,0,0), the capture point is at (0,0,1), `cam_move_speed` is 2, and `deltaTime` is 0.02. The step is 0.04, so today the camera moves to (0,0,0.04), and it does the same under the new method. From (0,0,0) toward (1,1,0), today both x and y advance 0.04, giving (0.04,0.04,0) and a travelled distance of about 0.057. The new lines give the identical result, whereas a vector step would have stopped at about 0.04 total.

Reading the goal once before moving is safe. Moving or rotating the camera does not move the capture point, because the camera is never the capture point's ancestor. While it is still gliding, the camera is a child of the player, and later it becomes a child of the point. So the goal the old code re-read after setting the camera position is the same value I read up front. The look-at rotation still uses the camera position from before the move, as today, because I compute it first.

The reparenting pair, `parent = null` followed by `parent = hand_capture_cam_point`, looks redundant. I leave it alone. Each assignment preserves world position, so the final state would be the same with one line. But each parent change also sends hierarchy notifications, and something may listen for them. A cleanup that silently halves those messages is not what this task asks for.

In Update, the visibility flag is set by an if/else: true when `Physics.Linecast` finds nothing, false when it hits. That is just the negation of the call, so it becomes one assignment. The call also passes `out hit` into a private `RaycastHit` field that nothing else in the class reads. I will use the Linecast overload without the hit output and drop the field. The layer mask is still the inverted one from Start, so the existing comment about blocked views stays accurate. For example, with a wall on an unignored layer between `visionPoint` and the player, Linecast returns true, and `ray_hit_target` is false before and after the change. With a clear line it returns false, and the flag is true in both versions.

Start calls `GameObject.Find("GENERAL_SCRIPTS").GetComponent<Scene>()` twice, once to test and once to assign. I will fetch the component once into a local and keep the `if(scene)` guard before assigning `_Scene`. That keeps Unity's null handling exactly as it is: a missing component still leaves `_Scene` untouched. Start also repeats `transform.root.gameObject` for `Mob_AI` and `Animator`, so that becomes a local named `mob`. `target.transform.Find` becomes `target.Find`, since `target` is already a Transform. I keep the trailing `.gameObject` on the camera lookup so a missing "PlayerCamera" child still fails in Start, at the same point as before. The lookups also run in the same order, so a missing GENERAL_SCRIPTS object still throws before the animator and player are looked up.

Nothing public moves. `ATTACK`, the serialized fields, `ray_hit_target`, `player_cam_move_to_mob` and the tuning speeds keep their names and meaning. The new helpers are private. Setup code elsewhere builds this component by assigning `visionPoint`, `mob_head_trans`, `hand_capture_cam_point`, `layerMask` and `player_cam_move_to_mob`. It then expects the camera to end up under the hand point at exactly its position, and that path goes through the extracted glide method unchanged.

For tests, the camera case above already pins that the glide finishes and reparents. A diagonal start position would be worth adding, to lock in the per-axis speed. I would also check `ray_hit_target` against a blocker on a ticked and an unticked layer. On exit, a test should confirm that `agent.speed` becomes `runSpeed` when `canRun` is set and `walkSpeed` otherwise, and that a mob with `HP` at zero gets neither trigger.

@@ -19,7 +19,6 @@
 	[HideInInspector]
 	public bool player_cam_move_to_mob;
 
-	RaycastHit hit;
 	GameObject playerCamera;
 	Transform target;
 	Animator mob_animator;
@@ -39,14 +38,16 @@
 		// This is inverted once here, so the layers ticked in the Inspector become the ones the
 		// Linecast ignores.
 		layerMask = ~layerMask;
-		_Mob_AI = transform.root.gameObject.GetComponent<Mob_AI>();
+		GameObject mob = transform.root.gameObject;
+		_Mob_AI = mob.GetComponent<Mob_AI>();
 
-		if(GameObject.Find("GENERAL_SCRIPTS").GetComponent<Scene>())
-		_Scene = GameObject.Find("GENERAL_SCRIPTS").GetComponent<Scene>();
+		Scene scene = GameObject.Find("GENERAL_SCRIPTS").GetComponent<Scene>();
+		if(scene)
+		_Scene = scene;
 
-		mob_animator = transform.root.gameObject.GetComponent<Animator>();
+		mob_animator = mob.GetComponent<Animator>();
 		target = GameObject.FindWithTag("Player").transform;
-		playerCamera = target.transform.Find("PlayerCamera").gameObject;
+		playerCamera = target.Find("PlayerCamera").gameObject;
 		StartCoroutine(ATTACK_COR());
 
 		yield return new WaitForSeconds(1f);
@@ -59,37 +60,11 @@
 	{
 		// Any hit on the remaining layers means the view is blocked, so ray_hit_target is true
 		// only when the line to the player is clear.
-		if(Physics.Linecast(visionPoint.transform.position,target.position,out hit,layerMask))
-		{
-			ray_hit_target = false;
-		}else
-		ray_hit_target = true;
+		ray_hit_target = !Physics.Linecast(visionPoint.transform.position,target.position,layerMask);
 
 
 		if(player_cam_move_to_mob)
-		{
-			if(_Mob_AI.camera_lookAt_head_onCapture)
-			playerCamera.transform.rotation = Quaternion.Slerp(playerCamera.transform.rotation,Quaternion.LookRotation(mob_head_trans.transform.position - playerCamera.transform.position),cam_rot_speed * Time.deltaTime);
-
-
-			// Each axis moves on its own by up to cam_move_speed*deltaTime, so a diagonal approach
-			// covers ground faster than cam_move_speed.
-			float cam_Pos_x = Mathf.MoveTowards(playerCamera.transform.position.x,hand_capture_cam_point.transform.position.x,cam_move_speed * Time.deltaTime);
-
-			float cam_Pos_y = Mathf.MoveTowards(playerCamera.transform.position.y,hand_capture_cam_point.transform.position.y,cam_move_speed * Time.deltaTime);
-
-			float cam_Pos_z = Mathf.MoveTowards(playerCamera.transform.position.z,hand_capture_cam_point.transform.position.z,cam_move_speed * Time.deltaTime);
-
-			playerCamera.transform.position = new Vector3(cam_Pos_x,cam_Pos_y,cam_Pos_z);
-
-			// Vector3 equality is approximate, so this fires once the camera is within a tiny
-			// distance; from then on the camera follows the capture point.
-			if(playerCamera.transform.position == hand_capture_cam_point.transform.position)
-			{
-				playerCamera.transform.parent = null;
-				playerCamera.transform.parent = hand_capture_cam_point;
-			}
-		}
+		MoveCameraToCapturePoint();
 	}
 
 	IEnumerator ATTACK_COR()
@@ -98,19 +73,26 @@
 		{
 			yield return new WaitForSeconds(2f);
 
-			if(_Mob_AI.onAttackTrig && _Mob_AI.HP > 0 && _Mob_AI.can_attack_now && ray_hit_target)
+			if(_Mob_AI.onAttackTrig && CanStrikeNow())
 			ATTACK();
 		}
 	}
 
 
+	// True while the mob is alive, its attack is ready and the line to the player is clear.
+	bool CanStrikeNow()
+	{
+		return _Mob_AI.HP > 0 && _Mob_AI.can_attack_now && ray_hit_target;
+	}
+
+
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.gameObject.tag == "Player" && _Mob_AI.can_attack && _Mob_AI.sees_player)
+		if(IsPlayer(col) && _Mob_AI.can_attack && _Mob_AI.sees_player)
 		{
 			_Mob_AI.onAttackTrig = true;
 
-			if(_Mob_AI.HP > 0 && _Mob_AI.can_attack_now && ray_hit_target)
+			if(CanStrikeNow())
 			{
 				if(_Mob_AI.distance_attack_obj)
 				_Mob_AI.agent.speed = 0f;
@@ -130,23 +112,54 @@
 
 	void OnTriggerExit(Collider col)
 	{
-		if(col.gameObject.tag == "Player")
+		if(IsPlayer(col))
 		{
 			_Mob_AI.onAttackTrig = false;
 			mob_animator.SetBool("mob_attack",false);
 
 			if(_Mob_AI.HP > 0 && _Mob_AI.canMove)
-			{
-				if(_Mob_AI.canRun)
-				{
-					mob_animator.SetTrigger("mob_run");
-					_Mob_AI.agent.speed = _Mob_AI.runSpeed;
-				}else
-				{
-					mob_animator.SetTrigger("mob_walk");	
-					_Mob_AI.agent.speed = _Mob_AI.walkSpeed;
-				}
-			}
+			ResumeChase();
+		}
+	}
+
+
+	bool IsPlayer(Collider col)
+	{
+		return col.gameObject.tag == "Player";
+	}
+
+
+	// Goes back to running or walking, whichever the mob is set up for, at the matching agent speed.
+	void ResumeChase()
+	{
+		bool run = _Mob_AI.canRun;
+
+		mob_animator.SetTrigger(run ? "mob_run" : "mob_walk");
+		_Mob_AI.agent.speed = run ? _Mob_AI.runSpeed : _Mob_AI.walkSpeed;
+	}
+
+
+	void MoveCameraToCapturePoint()
+	{
+		Transform cam = playerCamera.transform;
+		Vector3 goal = hand_capture_cam_point.position;
+
+		if(_Mob_AI.camera_lookAt_head_onCapture)
+		cam.rotation = Quaternion.Slerp(cam.rotation,Quaternion.LookRotation(mob_head_trans.position - cam.position),cam_rot_speed * Time.deltaTime);
+
+		// Each axis moves on its own by up to step, so a diagonal approach covers ground faster
+		// than cam_move_speed.
+		float step = cam_move_speed * Time.deltaTime;
+		cam.position = new Vector3(Mathf.MoveTowards(cam.position.x,goal.x,step),
+			Mathf.MoveTowards(cam.position.y,goal.y,step),
+			Mathf.MoveTowards(cam.position.z,goal.z,step));
+
+		// Vector3 equality is approximate, so this fires once the camera is within a tiny
+		// distance; from then on the camera follows the capture point.
+		if(cam.position == goal)
+		{
+			cam.parent = null;
+			cam.parent = hand_capture_cam_point;
 		}
 	}
 }
